Items are found only by their bare object name, so two items that share a name can't be told apart. Several pages each having their own "Close" or "Buy" button is a common case. Asking for one of them returns whichever was registered last or found first, and pointing the tutorial finger at a particular page's button can land on the wrong page. Callers should be able to name an item through its page, as in "Shop/Close", at any depth. Loading with such a name should bring in that page first when it isn't in the scene yet. Plain names must keep working exactly as they do today.

Today `Get` first checks the `items` dictionary under the exact string it was given. On a miss it scans every scene item and takes the first one whose `name` equals that string. `Register` also stores items under `item.name`, so the dictionary can hold only one entry per bare name, and the last registration wins. When pages reuse names, which is natural for buttons like "Close", "Buy" or "Back", the caller has no say in which one it gets. `PointTo`, `GetButton` and `Get<T>` all go through `Get`, so they share the problem. `PointTo` is where it hurts most, because it quietly moves the finger onto whatever it found.

The fix I want is a qualified name: the parts are separated by "/", the last part is the item's own name, and every earlier part must be the name of an ancestor, further up the further left it stands. This follows the scene hierarchy, which is exactly what tells the duplicates apart. I don't want to change the dictionary's key or make `Register` store full paths. Plain names would then stop finding registered items, and callers relying on today's behaviour would break. The cache can simply hold a qualified key next to the bare ones, since `Get` already stores whatever string it resolved.

The matching goes in a small `Matches(item, name)` helper, and the scan loop in `Get` calls it instead of comparing `found.name == name`. The helper first accepts an exact match of the whole string. That matters for a plain name, where it is the old comparison, and also for an object whose own name happens to contain a slash, which `Get("A/B")` finds today and must still find. Otherwise it splits on '/', requires the last part to equal `item.name`, then walks up through `transform.parent` for each earlier part from right to left, skipping unrelated ancestors in between. So "Shop/Close" matches a Close button nested under some panel inside Shop. A part that never turns up on the way up fails the match. A name ending in "/" has an empty last part and matches nothing unless an object is literally called that.

Loading is the harder part. `Get<T>(name, true)` currently goes through `GetPage(name, true)`, which looks for `Resources` path "Pages/" + name and then returns the `UIPage` component. With "Shop/Buy", that would look for a prefab at "Pages/Shop/Buy". Even if the page were made, the result would be asked for a `UIPage`, which a button doesn't have. So I'm moving the prefab code into a private `Load(name)` that returns the found item as a plain `Component`. It takes the page's name from the part before the first slash and instantiates that prefab the same way as before: renamed, inactive, stored in `items` under the page's name. Then it looks the full name up again. `FindAll` uses `Resources.FindObjectsOfTypeAll` and keeps anything whose scene is valid, so the freshly made, inactive page's children should be found. For a qualified name, `Load` first checks whether the page is already in the scene and makes nothing if it is. Otherwise a request for a missing child of an existing page would stack up duplicate copies of that page.

`GetPage` becomes a thin wrapper that picks `Load` or `Get` and then asks for the `UIPage` component, as before. In `Get<T>`, a plain name with load still goes through `GetPage`. That keeps one quirk unchanged: with load, a plain name that resolves to something without `UIPage` gives the default. A qualified name with load goes through `Load` directly, so the button under the page comes back. The ternary mixes `UIPage` and `Component`. The original line already assigned `GetPage`'s result to a `Component`, so the conversion exists.

For plain names the path is nearly identical. `Load` calls `Get(name)`. If that misses, `slash` is negative, so it skips the second existence check and loads "Pages/" + name as before, registers it under `name`, and returns `Get(name)`, which hits the cache. The only extra cost is one more scan when the prefab doesn't exist, and the result is still null. `HideGroup` and `PreloadPage` are untouched. `PreloadPage` goes through `GetPage` and behaves as it did.

Take a scene with pages "Shop" and "Settings", each with a child button "Close". Today `Get("Close")` returns whichever was registered last. `Get("Shop/Close")` scans for an item literally named "Shop/Close", finds none and returns null, so `PointTo("Shop/Close", finger)` does nothing. With the change, `Get("Close")` behaves the same. `Get("Shop/Close")` skips the Settings button, because walking up from its parent never meets "Shop", and returns the Shop one. The result is cached under "Shop/Close". Likewise, if "Shop" isn't in the scene, `Get<UIButton>("Shop/Buy", true)` today returns the default. Afterwards it instantiates the "Pages/Shop" prefab hidden and returns its Buy button.

There are a few edge cases to keep in mind. The cache for a qualified key isn't rechecked, so an item reparented after lookup stays answered under its old path. The same is already true for plain names. The first part is taken as the page for loading, although `Matches` would accept any ancestor there, so "Panel/Close" with load only helps if "Pages/Panel" exists. The class summary and the `Load` comment say this. The comment above `GetPage` stays true.

Tests should pin down these cases: two same-named buttons under different pages resolve separately; a nested path with a skipped level matches; a wrong ancestor gives null; a plain name still returns what it did; an object whose name contains a slash is still found by that exact name. They should also check that a qualified load of a missing page creates exactly one inactive page, that a second call reuses it, and that a qualified load under an existing page never creates a second copy.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The interface's registry: items by object name (found in the scene, active or not, or loaded as a
 /// page prefab from Resources "Pages/name"), page groups, and the number and time formats.
+/// A name may also be qualified as "Page/Item" (any depth) to pick, among items sharing a name, the one
+/// lying under objects of those names; loading such a name makes the page from its prefab first.
 /// </summary>
 public static class UI {
 	public static Caller caller = new Caller();
@@ -16,7 +18,7 @@
 		UIItem item;
 		if (items.TryGetValue(name, out item) && item != null) return item;
 		foreach (UIItem found in FindAll()) {
-			if (found.name == name) {
+			if (Matches(found, name)) {
 				items[name] = found;
 				return found;
 			}
@@ -25,24 +27,33 @@
 	}
 
 	public static T Get<T>(string name, bool load = false) {
-		Component c = load ? GetPage(name, true) : Get(name);
+		Component c = !load ? Get(name) : name.IndexOf('/') < 0 ? GetPage(name, true) : Load(name);
 		return c == null ? default(T) : c.GetComponent<T>();
 	}
 
 	// With load, a page that isn't in the scene is made from its prefab, hidden until shown.
 	public static UIPage GetPage(string name, bool load = false) {
+		Component c = load ? Load(name) : Get(name);
+		return c == null ? null : c.GetComponent<UIPage>();
+	}
+
+	// The item, making its page from the prefab when missing: the whole name for a page, the part
+	// before the first "/" for a qualified name (not made again if that page is already there).
+	static Component Load(string name) {
 		Component c = Get(name);
-		if (c == null && load) {
-			GameObject prefab = Resources.Load("Pages/" + name) as GameObject;
+		if (c != null) return c;
+		int slash = name.IndexOf('/');
+		string page = slash < 0 ? name : name.Substring(0, slash);
+		if (slash < 0 || Get(page) == null) {
+			GameObject prefab = Resources.Load("Pages/" + page) as GameObject;
 			if (prefab != null && prefab.GetComponent<UIItem>() != null) {
-				GameObject page = Object.Instantiate(prefab);
-				page.name = name;
-				page.SetActive(false);
-				items[name] = page.GetComponent<UIItem>();
-				c = page.transform;
+				GameObject made = Object.Instantiate(prefab);
+				made.name = page;
+				made.SetActive(false);
+				items[page] = made.GetComponent<UIItem>();
 			}
 		}
-		return c == null ? null : c.GetComponent<UIPage>();
+		return Get(name);
 	}
 
 	public static UIButton GetButton(string name) { return Get<UIButton>(name); }
@@ -61,6 +72,21 @@
 		if (target == null || pointer == null) return;
 		pointer.transform.position = target.transform.position;
 		pointer.SetActive(true);
+	}
+
+	// Whether the item answers to the name: its own whole name, or "Parent/Item" where each earlier
+	// part names an ancestor lying further up than the parts after it.
+	static bool Matches(UIItem item, string name) {
+		if (item.name == name) return true;
+		string[] parts = name.Split('/');
+		if (parts.Length < 2 || item.name != parts[parts.Length - 1]) return false;
+		Transform t = item.transform.parent;
+		for (int i = parts.Length - 2; i >= 0; i--) {
+			while (t != null && t.name != parts[i]) t = t.parent;
+			if (t == null) return false;
+			t = t.parent;
+		}
+		return true;
 	}
 
 	// Every item in a scene, inactive ones and those kept across scenes included (not the prefabs').
